Looking up the last popup of a window only gives an answer when that popup is itself a WPF window. If a native window, such as a Win32 message box or a common dialog, is in front, the lookup returns null, and the caller cannot tell which WPF window the popup belongs to. Callers that need a window to attach the next dialog to should be able to ask for the nearest WPF window that owns the native popup. This must be opt-in: existing calls keep getting exactly what they get today, including null.

GetLastPopupWindowWPF works in two steps. It asks GetLastPopupWindow for a native handle, which comes from GetLastActivePopup in user32, and then hands that handle to MatchLastPopupWindow to find the WPF window it belongs to. Whatever the match step says is returned directly, so a handle that matches nothing becomes null.

The gap lies between those two steps. GetLastActivePopup knows nothing about WPF and reports any kind of popup, including a message box or a file dialog drawn by the system. Such a window has no Window object, so matching its handle against the logical tree cannot succeed. The result is null even though the popup usually has a perfectly good WPF window behind it as its owner.

That matters because of what the result is used for. In the update manager it goes straight into Win32MessageBox.Show as the first argument, which is probably the owner of the box. With null there, a second message raised while a native one is open probably ends up without an owner, and an ownerless box can slip behind the application. A caller has no simple remedy, since null also stands for a missing main window, a zero handle or a swallowed exception.

The native side already holds the missing information. GetWindow with GW_OWNER returns the owner of a top-level window, and zero when there is none. Starting from the popup, I can ask for the owner, try the existing match on it, and repeat until a WPF window turns up or the chain ends. I keep MatchLastPopupWindow as the only place that turns a handle into a Window, so the climb can only return windows the normal lookup could also return.

Two other routes are tempting. Returning mainWindow whenever the match fails would be a single line, but it is wrong as soon as a WPF dialog sits between the main window and the message box: the next box would be attached to a window underneath that dialog. HwndSource.FromHwnd could turn an owner handle into its root visual, but it would also accept windows that do not belong to mainWindow's tree, which is a different contract from the one this lookup has.

The behaviour has to be opt-in. Some callers may treat null as a sign that no WPF popup is in front, and I would have to check each of them before changing the default. An optional parameter, useNativeOwner, defaulting to false, lets every one-argument call compile as it does now and take the same path. I prefer a bool to an enum because there are only two behaviours, and a named argument reads clearly enough at a call site.

Take a main window with handle 0x100, a WPF dialog 0x200 owned by it, and a native message box 0x300 owned by the dialog. If GetLastActivePopup reports 0x300, the match finds nothing and the present lines return null. With the option set, the first match still fails, GetWindow turns 0x300 into 0x200, the second match finds the dialog, and the dialog is returned. Without the option the answer remains null.

Now let the dialog 0x200 itself be the last popup. The match succeeds at the first attempt, so the climb never starts and both settings return the dialog. The same reasoning covers a native window stacked on another native one: 0x400 owned by 0x300 takes two climbs instead of one and still arrives at 0x200. The nearest WPF owner always wins, because the loop stops at the first match.

The chain can also end without a match, for instance when a popup's owner is a native window outside the tree. GetWindow then eventually returns zero, the match on zero gives null, and the loop condition ends the climb. A popup destroyed between the two steps behaves the same way, because GetWindow fails with zero for an invalid handle. If the popup handle is zero from the start, the loop body never runs, so GetWindow is never called with a zero handle. The climb sits inside the existing try block, so a failure there is reported as null like any other.

Some comments need attention alongside the code. The one on swallowed failures names only the handle lookup and the owned-window walk, and the one on a zero handle speaks only of the match step; both should cover the climb as well. The class summary and the summary of MatchLastPopupWindow should say how native popups are treated, because that is the very point a reader would otherwise miss. The GW_OWNER constant gets a short remark, since owner and parent are easily confused in user32.

A test should pin down four things: a native box over a WPF dialog yields null by default, the same situation yields the dialog and not the main window with the option set, a WPF popup gives the same result under both settings, and a null main window still gives null. The native cases need real windows on an STA thread with a message loop, so they are probably easier to check by hand or in a small UI harness. I leave the existing callers on the default; whether the message box call should opt in is a separate decision.

@@ -6,7 +6,8 @@
 namespace Bravenia.UI.Base
 {
 	/// <summary>
-	/// Utility to get last popup window.
+	/// Utility to get last popup window, or on request the WPF window that owns it when the
+	/// popup is a native one.
 	/// </summary>
 	internal static class PopupWindowUtility
 	{
@@ -15,10 +16,25 @@
 		[DllImport( "user32.dll", CharSet=CharSet.Auto)]
 		private static extern IntPtr GetLastActivePopup( IntPtr hWnd) ;
 
-		public static Window GetLastPopupWindowWPF( Window mainWindow )
+		// Asks GetWindow for the owner of a window, which is not the same as its parent.
+		private const uint GW_OWNER = 4;
+
+		[DllImport( "user32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr GetWindow( IntPtr hWnd, uint uCmd) ;
+
+		/// <summary>
+		/// Get the WPF window of the last popup of the main window.
+		/// </summary>
+		/// <param name="mainWindow">Window whose last popup is looked up.</param>
+		/// <param name="useNativeOwner">
+		/// What to do when the last popup is a native window, such as a Win32 message box:
+		/// true returns the nearest WPF window that owns it, false returns null.
+		/// </param>
+		/// <returns>The matching WPF window, or null if there is none.</returns>
+		public static Window GetLastPopupWindowWPF( Window mainWindow, bool useNativeOwner = false )
 		{
-			// Any failure in the handle lookup or owned-window walk is swallowed and reported as
-			// null.
+			// Any failure in the handle lookup, owned-window walk or owner climb is swallowed and
+			// reported as null.
 			try
 			{
 
@@ -28,7 +44,14 @@
 					IntPtr popupWindowHnd = GetLastPopupWindow(mainWindow);
 
 					// match the handle with a WPF window into the logical tree.
-					return MatchLastPopupWindow(mainWindow, popupWindowHnd);
+					Window popupWindow = MatchLastPopupWindow(mainWindow, popupWindowHnd);
+
+					// a native popup has no WPF window of its own, look for the one owning it.
+					if (popupWindow == null && useNativeOwner)
+					{
+						popupWindow = MatchOwnerWindow(mainWindow, popupWindowHnd);
+					}
+					return popupWindow;
 				}
 			}
 			catch
@@ -50,8 +73,8 @@
 
 				if (baseWindowHnd != IntPtr.Zero)
 				{
-					// Zero from GetLastActivePopup is kept as zero, which makes the match step
-					// return null.
+					// Zero from GetLastActivePopup is kept as zero, which makes both the match
+					// step and the owner climb return null.
 					IntPtr popupWindow = GetLastActivePopup(baseWindowHnd);
 					if (popupWindow != IntPtr.Zero)
 					{
@@ -63,6 +86,7 @@
 		}
 		/// <summary>
 		/// Match the handle with a WPF window into the logical tree.
+		/// The handle of a native window matches nothing and gives null.
 		/// </summary>
 		private static Window MatchLastPopupWindow(Window baseWindow, IntPtr lastPopupWindowHnd)
 		{
@@ -95,6 +119,24 @@
 			return matchedWindow;
 		}
 
+		/// <summary>
+		/// Climb the native owners of a popup up to the first one that is a WPF window of the
+		/// logical tree.
+		/// </summary>
+		private static Window MatchOwnerWindow(Window baseWindow, IntPtr popupWindowHnd)
+		{
+			Window matchedWindow = null;
+			IntPtr currentHnd = popupWindowHnd;
+
+			// The chain ends with a zero handle, which matches no window.
+			while ((matchedWindow == null) && (currentHnd != IntPtr.Zero))
+			{
+				currentHnd = GetWindow(currentHnd, GW_OWNER);
+				matchedWindow = MatchLastPopupWindow(baseWindow, currentHnd);
+			}
+			return matchedWindow;
+		}
+
 		#endregion
 	}
 }
